Most of the buttons in the grid-view customization dialog show only an icon: add, delete, rename, the two arrows between the lists, and move up/down. Nothing tells the user what they do. Hovering over them gives no hint, and a screen reader finds no name to announce. Each of these buttons should show a short hint when hovered and should have an accessible name. The Restore button should also explain what it restores. Hosts that embed this control should be able to turn the hover hints off without losing the accessible names.

InitializeComponent creates seven buttons that get an Image from the resources but never a Text: deleteButton, renameButton, addButton, deleteFromTargetButton, addToTargetButton, moveItemDown and moveItemUpButton. Only okButton, cancelButton and restoreButton carry a caption. The control has no ToolTip anywhere. A user hovering over the edit_remove or oneleftarrow icon gets nothing, so the only way to learn what a button does is to click it. Two of these buttons, delete and remove-from-target, are destructive, so learning by clicking is the wrong way round.

The same gap affects accessibility. A Button with no Text and no AccessibleName gives assistive tools no name to read, so all seven icon buttons are announced as unnamed buttons. The cause is one missing piece of wiring, not broken logic, so I will fix both problems from the same description of each button.

I will add one ToolTip field, buttonToolTip, next to the other control fields, and create it beside the buttons before SuspendLayout(). I will configure it in its own commented section after the restoreButton section, following the layout InitializeComponent already uses for every control. That section sets ShowAlways to true. The control lives inside a WELSAVODialog, and ShowAlways lets the hint appear even while the hosting form is not the active window.

To keep the hint and the accessible name from drifting apart, I will use a small private helper, DescribeButton(Button, string). It calls SetToolTip with the description. It copies the description into AccessibleName only when the button's Text is empty. That check matters for restoreButton. Its caption "Restore" already serves as its spoken name, and replacing that name with a longer sentence would make it differ from what sighted users read. So Restore gets a tooltip, and its AccessibleName stays at its default.

The descriptions come from what the dialog shows. The selected-fields tree holds ModeInfoTreeNode entries with FieldInfoTreeNode children, and it has LabelEdit enabled. That suggests delete and rename act on either kind of node, so I describe them as acting on "the selected mode or field". Elsewhere the code builds a ModeInfoTreeNode for a "New Mode", which is probably what addButton does, so its hint reads "Add a new mode". The arrow buttons get "Add the selected fields to the selected mode" and "Remove the selected field", and the vertical arrows get "Move the selected item up/down". Before I settle this text I still have to check the handlers in the other half of the partial class against these wordings.

I considered constructing the tooltip as new ToolTip(components), as the designer usually does. Dispose, however, guards components against null, and the field is declared outside these lines. If it is still null, the container-taking constructor would fail when it tries to add itself. So I create the ToolTip standalone and dispose it myself. Dispose gets a second guarded block that disposes buttonToolTip and sets it to null, beside the existing block for components.

The option for hosts is a public ShowButtonToolTips property next to Uri, MarketID and MarketSegmentID. It reads and writes buttonToolTip.Active rather than a separate bool. That way there is one source of truth, and turning hints off later takes effect at once with no rewiring. It does not touch AccessibleName, so a host that hides hints for a cleaner look still keeps the control usable with a screen reader. The default is true, because a new ToolTip is active.

Callers construct the control in one of two ways. WELSAVOStandardDataGridView passes it to WELSAVODialog, and the tests call new CustomizeStandardGridView(1, 1, Quotes) or pull it out of a dialog. None of that changes. The constructor still calls InitializeComponent, and no public member is renamed or removed. The property works right after construction because InitializeComponent has already created the tooltip. The nested FieldInfoTreeNode and ModeInfoTreeNode classes are not involved.

Here is one concrete case. Today, hovering over deleteButton shows nothing, and its AccessibleName is null. Afterwards, the hover shows "Delete the selected mode or field", and AccessibleName holds the same string. For restoreButton, the hover today shows nothing and the spoken name comes from "Restore". Afterwards, the hover shows "Restore the default field layout", the Text is non-empty, and AccessibleName stays null, so the spoken name is still "Restore". okButton and cancelButton are not passed to the helper and behave as before.

As for edge cases, SetToolTip on a control that already has a tip replaces it, so a second call cannot stack hints. Setting Active to false while a tip is showing hides it. Disposing twice is safe because the field is cleared after the first dispose. The calls run inside SuspendLayout/ResumeLayout, and neither SetToolTip nor AccessibleName triggers layout.

Calling a helper from InitializeComponent means the Visual Studio designer may not round-trip these lines. This file already departs from generated style, though: it drops "this." on most members and holds properties and nested classes. Keeping the descriptions in one block with one helper makes them easier to review than fifteen scattered calls and property assignments.

A test should build the control the way the settings tests do and check that each of the seven icon buttons has a non-empty AccessibleName. It should check that buttonToolTip returns the matching text for addButton and deleteButton, that restoreButton.AccessibleName stays null, and that ShowButtonToolTips starts true, can be set to false, and reads false afterwards. Because the tooltip is private and is a component rather than a control, so it is not in Controls, the test can use the public ToolTip.GetToolTip only if it has access to the instance. Otherwise, checking AccessibleName and the property round-trip covers what a caller can observe.

@@ -25,6 +25,7 @@
         private Button moveItemDown;
         private Button moveItemUpButton;
         private Button restoreButton;
+        private ToolTip buttonToolTip;
         private string uri;
         private int marketID;
         private int marketSegmentID;
@@ -39,6 +40,11 @@
 	        if (disposing && (components != null))
 	        {
 	            components.Dispose();
+	        }
+	        if (disposing && (buttonToolTip != null))
+	        {
+	            buttonToolTip.Dispose();
+	            buttonToolTip = null;
 	        }
 	        base.Dispose(disposing);
 	    }
@@ -59,6 +65,7 @@
             moveItemDown = new Button();
             moveItemUpButton = new Button();
             restoreButton = new Button();
+            buttonToolTip = new ToolTip();
             SuspendLayout();
             // 
             // availableFieldsListBox
@@ -195,6 +202,18 @@
             restoreButton.Text = "Restore";
             restoreButton.UseVisualStyleBackColor = true;
             restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
+            // 
+            // buttonToolTip
+            // 
+            buttonToolTip.ShowAlways = true;
+            DescribeButton(addButton, "Add a new mode");
+            DescribeButton(deleteButton, "Delete the selected mode or field");
+            DescribeButton(renameButton, "Rename the selected mode or field");
+            DescribeButton(addToTargetButton, "Add the selected fields to the selected mode");
+            DescribeButton(deleteFromTargetButton, "Remove the selected field");
+            DescribeButton(moveItemUpButton, "Move the selected item up");
+            DescribeButton(moveItemDown, "Move the selected item down");
+            DescribeButton(restoreButton, "Restore the default field layout");
             // 
             // CustomizeStandardGridView
             // 
@@ -239,6 +258,28 @@
             get { return marketSegmentID; }
             set { marketSegmentID = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether hover hints are shown for the dialog buttons.
+        /// Accessible names of the icon buttons are kept either way.
+        /// </summary>
+        public bool ShowButtonToolTips
+        {
+            get { return buttonToolTip.Active; }
+            set { buttonToolTip.Active = value; }
+        }
+
+        /// <summary>
+        /// Gives a button a hover hint and, when it has no caption, an accessible name.
+        /// </summary>
+        private void DescribeButton(Button button, string description)
+        {
+            buttonToolTip.SetToolTip(button, description);
+            if (string.IsNullOrEmpty(button.Text))
+            {
+                button.AccessibleName = description;
+            }
+        }
         
         class FieldInfoTreeNode : TreeNode
         {
